The collection tests only exercise part of what a rule can say. The shared rule helper always stores gb2312 and empty ad markers, so running a rule and filling the news form are never checked against a utf-8 site or with an ad to replace. The single-article text page is only checked in utf-8. A mistake in decoding or in ad replacement on one of these routes would go unnoticed. I want all three routes covered in both character sets, with the ad replaced, and existing rule cases behaving exactly as they do now.

The starting point is the Rule helper. It inserts a JF_GetNews row whose last values are fixed in the SQL text: two empty strings for SAd and EAd, then gb2312 for CharSet. Everything else a test may want to vary, such as the folder, the audit flag or the list address, already arrives as a parameter. So any test that builds its rule through this helper is tied to one character set and never asks for an ad to be replaced.

The other side of the pair is the listener in OtherSite. It picks the encoding from the first path segment: utf-8 when the token starts with u, gb2312 otherwise. The helper knows nothing of that choice except through a comment saying that gb2312 suits tokens not starting with u. The same fact therefore lives in two places, and only one of them acts on it.

The consequence shows with a token such as u7. The listener sends the page as utf-8 bytes, while Rule stores gb2312 for the same token. A site that obeys its rule then decodes 作者二 with the wrong table and gets something else, so a test comparing the author fails for a reason that lies in the test setup. With a token such as 7 both sides say gb2312 and all is well. That mismatch is why the helper cannot serve a utf-8 case today.

EditGetTxtCollectsOneArticleAndSavesIt gets round this by adding its rule through the JF_EditGetNews form, with utf-8 and the pair ADV123 and 广告 typed in. It has the opposite gap: its token always comes from site.Unique("u"), so that page is only ever exercised in utf-8. Between them, the helper and this test leave a hole on each side.

I want one place that answers which character set a token gets, and I want both the listener and the rules to ask it. A small static method on OtherSite, CharSetOf, does this. The listener passes it path[0], and Rule passes it t. For u7 both now get utf-8, and for 7 both get gb2312, so the two cannot drift apart.

The alternative that the helper suggests is a charSet parameter on Rule. I decide against it, because a caller could then pass a value that contradicts the token, which is precisely the mismatch I am trying to rule out. The token already carries the decision, so deriving the value is both shorter and safer. A test that deliberately wants a wrong character set is a different matter, and nothing here needs one.

The ad is different, since nothing about the token implies it. It becomes two optional parameters at the end of the signature, ad and adText, both defaulting to the empty string. A call with five arguments still compiles and still stores empty SAd and EAd, as the fixed SQL does now. Its CharSet also stays gb2312 as long as its token does not start with u. In the SQL I pass the three values as parameters like the rest, in the order of the columns, so nothing has to be quoted by hand.

For the run through JF_GetListNews I add a theory with two prefixes, the empty one and u. It ticks a1 and a2. The first matters for its next page: the stored content has to be the first page, the picture with an absolute address, [JF:Page] and then 第二页. That second page needs a fetch of its own, which is an easy spot to forget the rule's character set, so comparing the whole content is worth more than checking a fragment.

The second article is where the ad shows. The expected stored content is <p>第二篇 广告</p>, with title, author and source compared alongside. I also read the generated file and require that the replaced text is in it and that ADV123 is not, since a replacement that reached the row but not the page would still be wrong for a reader. Before importing, the test checks that a2 and a3 are both offered, so a run that loses the list in one of the character sets stops there with a clear failure.

The addresses in the list are plain ASCII and would survive a wrong decoding, so those two checks prove only that the list is read. It is the Chinese titles, authors and contents that prove the character set. That is why I compare them in full for both prefixes and do not settle for counting rows.

The news form gets the same treatment in a second theory. It opens JF_EditNews with a1 and then with a2, compares the prefilled title, author, source and Content, and finally saves a2 and looks at the row. Folder 0 is used in both theories, so the picture keeps an address on the other site; downloading pictures has nothing to do with this purpose, and leaving it out keeps the expected strings exact.

For the text page I do not write a third test. The existing one already checks what I need, so it turns into a theory with the same two prefixes, and the CharSet it sends comes from CharSetOf in place of the typed utf-8. The u case keeps sending what it sends now, and the empty prefix adds gb2312. It goes on creating its rule through the form, which is worth keeping because that covers the values as the page writes them and not as the helper does.

One point still has to be checked by running these cases: that JF_GetListNews and JF_EditNews apply SAd and EAd the way JF_EditGetTxt is expected to. Probably they do, since all of them work from the same kind of rule row. If one does not, the new case fails on a2 with ADV123 still in the content, and that is a useful failure to have. I also rely on site.Unique("") giving a token that does not start with u, which the present gb2312 rules depend on as well.

The tests share one database, so each theory case takes its own token and its own category, and the rows are found by that category or by a title that ends in the token. The two runs of a theory therefore do not get in each other's way. The comment in the helper that promises empty ad markers and a fixed gb2312 would become false, so it has to say what the helper now does, and so does the remark about utf-8 in the text page test.

@@ -77,17 +77,18 @@
 			return site.Scalar("select NewsID from JF_News where Title=@t", "@t", title).ToString();
 		}
 
-		// A collection rule over the other site's pages under t/.
-		string Rule(string t, string category, string folder, bool audit, bool isOver)
+		// A collection rule over the other site's pages under t/, with ad in an article to be
+		// replaced by adText.
+		string Rule(string t, string category, string folder, bool audit, bool isOver, string ad = "", string adText = "")
 		{
 			// The start and end markers match what OtherSite.Page and Article emit: li items hold
 			// article links, div class next holds the next list page, p class pages holds an
-			// article's next page, and h1/em/cite wrap title, author and source. The ad markers
-			// are empty. CharSet gb2312 matches what OtherSite serves for tokens not starting with
-			// u.
+			// article's next page, and h1/em/cite wrap title, author and source. SAd and EAd are
+			// empty unless the test names an ad. CharSet is the one OtherSite serves the token in.
 			site.Query("insert into JF_GetNews(Title,CategoryID,GetCount,FolderID,Auditing,IsOver,ListUrl,SNextPage,ENextPage,SNewsUrl,ENewsUrl,STitle,ETitle,SContent,EContent,SAuthor,EAuthor,SSource,ESource,SNewsNextPage,ENewsNextPage,SAd,EAd,CharSet,Remark)"
-				+ " values(@t,@c,10,@f,@a,@o,@u,'<div class=\"next\">','</div>','<li>','</li>','<h1>','</h1>','<!--begin-->','<!--end-->','<em>','</em>','<cite>','</cite>','<p class=\"pages\">','</p>','','','gb2312','')",
-				"@t", "rule" + t, "@c", category, "@f", folder, "@a", audit, "@o", isOver, "@u", other.Url + t + "/list.htm");
+				+ " values(@t,@c,10,@f,@a,@o,@u,'<div class=\"next\">','</div>','<li>','</li>','<h1>','</h1>','<!--begin-->','<!--end-->','<em>','</em>','<cite>','</cite>','<p class=\"pages\">','</p>',@x,@y,@h,'')",
+				"@t", "rule" + t, "@c", category, "@f", folder, "@a", audit, "@o", isOver, "@u", other.Url + t + "/list.htm",
+				"@x", ad, "@y", adText, "@h", OtherSite.CharSetOf(t));
 			return site.Scalar("select gid from JF_GetNews where Title=@t", "@t", "rule" + t).ToString();
 		}
 
@@ -416,6 +417,41 @@
 			Assert.Equal("<img src=\"" + at + "pic.gif\"><img src=\"" + at + "pic.gif\">", site.Scalar("select Content from JF_News where Title=@t", "@t", "文章四 " + t));
 		}
 
+		// The prefix of the token decides the character set that the other site serves.
+		[Theory]
+		[InlineData("")]
+		[InlineData("u")]
+		public void RunRuleReplacesTheAdInEitherCharSet(string prefix)
+		{
+			string t = site.Unique(prefix);
+			string cat = Category("c" + t);
+			string at = other.Url + t + "/";
+			string html = browser.Get("manageNews/News/JF_GetListNews.aspx?gid=" + Rule(t, cat, "0", true, false, "ADV123", "广告"));
+			// a2 is on the first list page and a3 on the second.
+			Assert.Contains("value=\"" + at + "a2.htm\"", html);
+			Assert.Contains("value=\"" + at + "a3.htm\"", html);
+			Assert.Contains("新闻采集录入成功", browser.Submit("n_input", "url", at + "a1.htm," + at + "a2.htm"));
+
+			DataTable rows = site.Query("select * from JF_News where CategoryID=@c order by NewsID", "@c", cat);
+			Assert.Equal(2, rows.Rows.Count);
+			// a1's next page is fetched on its own, and must be read in the rule's character set
+			// too.
+			DataRow paged = rows.Rows[0];
+			Assert.Equal("文章一 " + t, paged["Title"]);
+			Assert.Equal("作者一", paged["Author"]);
+			Assert.Equal("来源一", paged["Source"]);
+			Assert.Equal("<p>第一页</p><img src=\"" + at + "pic.gif\">[JF:Page]<p>第二页</p>", paged["Content"]);
+			// a2 is the article with the ad; neither the row nor the page may keep it.
+			DataRow news = rows.Rows[1];
+			Assert.Equal("文章二 " + t, news["Title"]);
+			Assert.Equal("作者二", news["Author"]);
+			Assert.Equal("来源二", news["Source"]);
+			Assert.Equal("<p>第二篇 广告</p>", news["Content"]);
+			string text = File.ReadAllText(Path.Combine(site.Site, "c" + t, (string)news["DatePath"], news["FileName"] + ".htm"));
+			Assert.Contains("第二篇 广告", text);
+			Assert.DoesNotContain("ADV123", text);
+		}
+
 		[Fact]
 		public void NewsFormCollectsOneArticleWithItsNextPage()
 		{
@@ -443,16 +479,42 @@
 			Assert.Equal("<img src=\"" + other.Url + t + "/pic.gif\"><img src=\"" + other.Url + t + "/pic.gif\">", browser.Fields()["Content"]);
 		}
 
-		[Fact]
-		public void EditGetTxtCollectsOneArticleAndSavesIt()
-		{
-			// the rule as JF_EditGetNews writes it, over an article in utf-8
-			string t = site.Unique("u");
+		[Theory]
+		[InlineData("")]
+		[InlineData("u")]
+		public void NewsFormReplacesTheAdInEitherCharSet(string prefix)
+		{
+			string t = site.Unique(prefix);
+			string cat = Category("c" + t);
+			string gid = Rule(t, cat, "0", false, false, "ADV123", "广告");
+			string form = "manageNews/News/JF_EditNews.aspx?gid=" + gid + "&NewsUrl=" + Uri.EscapeDataString(other.Url + t + "/");
+			// a1 has no ad, so only the character set of its two pages is at stake.
+			browser.Get(form + "a1.htm");
+			var fields = browser.Fields();
+			Assert.Equal("文章一 " + t, fields["title"]);
+			Assert.Equal("<p>第一页</p><img src=\"" + other.Url + t + "/pic.gif\">[JF:Page]<p>第二页</p>", fields["Content"]);
+			browser.Get(form + "a2.htm");
+			fields = browser.Fields();
+			Assert.Equal("文章二 " + t, fields["title"]);
+			Assert.Equal("作者二", fields["author"]);
+			Assert.Equal("来源二", fields["source"]);
+			Assert.Equal("<p>第二篇 广告</p>", fields["Content"]);
+			Assert.Contains("录入成功", browser.Submit("n_add"));
+			Assert.Equal("<p>第二篇 广告</p>", site.Scalar("select Content from JF_News where Title=@t", "@t", "文章二 " + t));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("u")]
+		public void EditGetTxtCollectsOneArticleAndSavesIt(string prefix)
+		{
+			// the rule as JF_EditGetNews writes it, over an article in gb2312 and one in utf-8
+			string t = site.Unique(prefix);
 			string cat = Category("c" + t);
 			browser.Get("manageNews/News/JF_EditGetNews.aspx?gid=0");
 			// With SAd ADV123 and EAd 广告, the asserts below expect ADV123 in the collected content
 			// to come out as 广告.
-			browser.Submit("g_add", "Title", "rule" + t, "CategoryID", cat, "Auditing", "on", "CharSet", "utf-8", "STitle", "<h1>", "ETitle", "</h1>",
+			browser.Submit("g_add", "Title", "rule" + t, "CategoryID", cat, "Auditing", "on", "CharSet", OtherSite.CharSetOf(t), "STitle", "<h1>", "ETitle", "</h1>",
 				"SContent", "<!--begin-->", "EContent", "<!--end-->", "SAuthor", "<em>", "EAuthor", "</em>", "SSource", "<cite>", "ESource", "</cite>", "SAd", "ADV123", "EAd", "广告");
 			string gid = site.Scalar("select gid from JF_GetNews where Title=@t", "@t", "rule" + t).ToString();
 			browser.Get("manageNews/News/JF_EditGetTxt.aspx?gid=" + gid + "&NewsUrl=" + Uri.EscapeDataString(other.Url + t + "/a2.htm"));
@@ -508,13 +570,22 @@
 					// The first segment is the token and the last is the file name; for example,
 					// /abc/a1_2.htm gives abc and a1_2.htm.
 					string[] path = context.Request.Url.AbsolutePath.Trim('/').Split('/');
-					byte[] body = path[path.Length - 1] == "pic.gif" ? Gif : Encoding.GetEncoding(path[0].StartsWith("u") ? "utf-8" : "gb2312").GetBytes(Page(path[0], path[path.Length - 1]));
+					byte[] body = path[path.Length - 1] == "pic.gif" ? Gif : Encoding.GetEncoding(CharSetOf(path[0])).GetBytes(Page(path[0], path[path.Length - 1]));
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
 			});
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		/// <summary>
+		/// The character set of the pages under /t/. The rules take theirs from here too, so a rule
+		/// always names the one its pages are served in.
+		/// </summary>
+		public static string CharSetOf(string t)
+		{
+			return t.StartsWith("u") ? "utf-8" : "gb2312";
 		}
 
 		static string Page(string t, string name)
